The schedule check stops at the first schedule that holds a loop-start item with a maximum count of zero. The GUI and the log then show one generic infinite-loop message that does not say which schedule type caused it, and the later schedules are never looked at. Someone fixing several schedule files has to run the check again after each fix. Callers should be able to ask for a full check that inspects every schedule, logs each offending one by its type, and still finishes unsuccessfully. The current stop-at-first behaviour stays the default.

Today `RunActivity` sets the content to Step1 and walks `_activityContent.Schedules` in order. For each entry it calls `HasInfiniteLoop` on the schedule value. That check is true when any `ScheduleItems` entry is a `BeginForItem` whose `MaxCount` is 0. At the first hit the loop calls `ReportInfiniteLoop`, then `Finish(false)`, and returns. The comment inside the loop says so: only the first offending schedule is reported, and the ones after it are not checked.

`ReportInfiniteLoop` picks `Warning` when the key is `ScheduleFileTypes.Sw` and `Failure` otherwise. It sets `LastExitCode` to `ExitCode.Success`, writes one step/message tuple, and raises one error-level loggable event. Neither text names the schedule type. The message comes from the same resource string, run through `Languages.Languages.PrefixWithErrorNumber`. So nothing tells a reader which schedule tripped the check, and a second bad schedule stays hidden until the first one is fixed and the activity runs again. That is the gap I want to close, as an opt-in mode.

The activity is built in three places, all as `new CheckSchedulerActivity(content, false)`, once in an example program and twice in tests. The tests expect `true` and `false` results from the existing behaviour. Those calls must keep compiling and keep behaving the same. So I keep the two-argument constructor and have it chain to a new three-argument constructor with `checkAllSchedules` set to false. Only the new constructor calls `base(activityContent, waitForUserInput)`. The flag lives in a readonly field next to `_activityContent`. I prefer an overload to an optional parameter because it also keeps the existing constructor signature intact for anything that binds to it.

In `RunActivity`, the default path stays exactly as it is: first hit, `ReportInfiniteLoop`, `Finish(false)`, return. When the flag is set, each offending entry goes into a list and the loop carries on. After the loop, a non-empty list is handed to a new reporting method, followed by `Finish(false)` and return. An empty list falls through to the unchanged `Finish(true)`. The null and empty-collection branches are untouched, so both still go straight to success. I considered changing `ReportInfiniteLoop` to take a collection and call it with one item in the default case. That would change the default log text, though, and the default must stay byte-for-byte what it is. A separate method is cleaner.

The GUI shows only one step/message tuple, so the new method has to pick one step for the whole set. The existing rule treats Sw as a warning and anything else as a failure. The natural extension is `Warning` only when every offending schedule is keyed `Sw`, and `Failure` as soon as any other type is among them. I check that with `All` from System.Linq, which the file already imports. `List` comes from System.Collections.Generic, which is also imported already. The GUI message text stays the same prefixed resource string. I compute it once and reuse it. I also keep the `LastExitCode = ExitCode.Success` assignment, because the default path does that and changing it is outside this task.

For the log, the full-check mode raises one error-level event per offending schedule. Each event carries the same prefixed message with the schedule key appended in parentheses, so the entries can be told apart. This is the only new text, and it only appears when the caller opts in. The GUI message is shared across all offending schedules, so it gets no suffix.

Take a concrete case: an Sw schedule with a `BeginForItem` of `MaxCount` 0, followed in enumeration order by a schedule of another type that also has a zero-count loop. With either constructor's default, the check hits the Sw entry first. It sets the step to `Warning`, logs the plain message once, and finishes unsuccessfully without looking at the second schedule. With `checkAllSchedules` true, both entries are collected. Because one of them is not Sw, the step becomes `Failure`. Two error events are logged, one ending in "(Sw)" and one ending in the other key. The activity still finishes unsuccessfully. A collection where every loop has `MaxCount` 5 gives `Finish(true)` in both modes.

Edge cases: if only Sw schedules offend in full-check mode, the step is `Warning`, which matches what the single-report path would show for them. If exactly one schedule offends, full-check mode shows the same step and GUI message as the default, and the log line differs only by the appended key. The ordering of log events follows the enumeration order of `Schedules`, the same order the default walk uses.

The header comment at the top of the file describes the walk as stopping at the first offending schedule. I mend it to say that is the default and to describe the full-check option. The loop comment in `RunActivity` is now false for the new mode, so I reword it as well.

Tests should pin down several things. The two-argument constructor still returns `false` on the first offender and logs exactly one event. Full-check mode logs one event per offending schedule and still yields `false`. The step is `Warning` only when all offenders are Sw. A collection without zero-count loops still yields `true` in full-check mode.

@@ -1,9 +1,11 @@
 /*
  * Checks loaded schedules by rejecting any that holds a loop-start item with a maximum count of
- * zero. RunActivity resets the content to the first step, walks the schedules in order and stops
- * at the first offending one. ReportInfiniteLoop describes that schedule to the GUI and the log,
- * and the activity then finishes as unsuccessful. A null or empty schedule collection goes
- * straight to success.
+ * zero. RunActivity resets the content to the first step and walks the schedules in order. By
+ * default it stops at the first offending one, ReportInfiniteLoop describes that schedule to the
+ * GUI and the log, and the activity then finishes as unsuccessful. When the activity is built to
+ * check all schedules, every schedule is inspected, each offending one is logged with its type by
+ * ReportInfiniteLoops, and the activity finishes as unsuccessful if any of them failed. A null or
+ * empty schedule collection goes straight to success.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,23 @@
         /// </summary>
         private readonly ICheckScheduleFileActivityContent _activityContent;
 
+        /// <summary>
+        /// When true, every schedule is checked and all offending ones are reported; when false,
+        /// the check stops at the first offending schedule.
+        /// </summary>
+        private readonly bool _checkAllSchedules;
+
         public CheckSchedulerActivity(ICheckScheduleFileActivityContent activityContent, bool waitForUserInput) :
+            this(activityContent, waitForUserInput, false)
+        {
+        }
+
+        public CheckSchedulerActivity(ICheckScheduleFileActivityContent activityContent, bool waitForUserInput,
+            bool checkAllSchedules) :
             base(activityContent, waitForUserInput)
         {
             _activityContent = activityContent;
+            _checkAllSchedules = checkAllSchedules;
         }
 
 
@@ -46,16 +61,29 @@
             {
                 if (_activityContent.Schedules.Any())
                 {
+                    List<KeyValuePair<ScheduleFileTypes, Schedule>> offendingSchedules =
+                        new List<KeyValuePair<ScheduleFileTypes, Schedule>>();
                     foreach (var typeSchedule in _activityContent.Schedules)
                     {
-                        // Only the first schedule with a zero-count loop is reported, and the ones
-                        // after it are not checked.
+                        // By default only the first schedule with a zero-count loop is reported, and
+                        // the ones after it are not checked. When all schedules are to be checked,
+                        // offending ones are collected and reported together after the walk.
                         if (HasInfiniteLoop(typeSchedule.Value))
                         {
-                            ReportInfiniteLoop(typeSchedule);
-                            Finish(false);
-                            return;
+                            if (!_checkAllSchedules)
+                            {
+                                ReportInfiniteLoop(typeSchedule);
+                                Finish(false);
+                                return;
+                            }
+                            offendingSchedules.Add(typeSchedule);
                         }
+                    }
+                    if (offendingSchedules.Count > 0)
+                    {
+                        ReportInfiniteLoops(offendingSchedules);
+                        Finish(false);
+                        return;
                     }
                 }
             }
@@ -78,6 +106,27 @@
             base.InvokeLoggableEvent(Languages.Languages.PrefixWithErrorNumber(
                 ComponentStrings.Scheduler_Activity_CheckSchedulerFileActivity_InfiniteLoop),
                 LoggableEventArgs.Levels.Error);
+        }
+
+        private void ReportInfiniteLoops(IList<KeyValuePair<ScheduleFileTypes, Schedule>> typeSchedules)
+        {
+            // The GUI gets one step for all offending schedules: Warning only when every one of them
+            // is keyed as Sw, Failure as soon as any other type is among them.
+            CheckScheduleFileActivityStep step = typeSchedules.All(x => x.Key == ScheduleFileTypes.Sw)
+                ? CheckScheduleFileActivityStep.Warning
+                : CheckScheduleFileActivityStep.Failure;
+            string message = Languages.Languages.PrefixWithErrorNumber(ComponentStrings
+                .Scheduler_Activity_CheckSchedulerFileActivity_InfiniteLoop);
+
+            _activityContent.LastExitCode = ExitCode.Success;
+            _activityContent.StepAndGuiMessage = new System.Tuple<string, string>(
+                Enum.GetName(typeof(CheckScheduleFileActivityStep), step), message);
+            foreach (var typeSchedule in typeSchedules)
+            {
+                // One log entry per offending schedule, naming its type so the entries can be told apart.
+                base.InvokeLoggableEvent(message + " (" + typeSchedule.Key + ")",
+                    LoggableEventArgs.Levels.Error);
+            }
         }
 
         private void Finish(bool success)
